A typed cell is written with its declared type even when its text is not a value of that type. "NaN" goes out as a number, a date from before Excel's calendar as a date, "maybe" as a boolean, an unknown code as an error. Excel tends to reject the whole workbook over one such value, so a single odd database row can cost the user the entire export. Such a cell should appear as a plain text cell with its original text. Values that do fit their type must be written exactly as today, including booleans given as "1" or "0".

WriteXml takes the type attribute and the content from two independent places: TypeName(_type) for one and DataText(_text, _type) for the other. DataText tries to convert booleans and dates, and if the parse fails it falls through to returning the raw text. By then nobody remembers that the conversion failed, so the attribute still claims the declared type. Numbers and error codes are not examined at all; they reach that same final return.

That matters because SpreadsheetML is strict about typed data. As far as I know, Excel does not skip a Data element whose content contradicts its ss:Type; it reports a load error and refuses the file. So the damage is out of proportion to the cause: one bad cell makes every other row unreachable.

The input is easy to come by. The storage code builds Number cells from a Double with ToString(ci), and a Double can be NaN or infinite. It builds DateTime cells from whatever date the row holds, and a default DateTime or an old historical date is perfectly legal there. The WorksheetCell constructor is where the text and its type meet, but the mismatch only becomes harmful on writing.

Take new WorksheetCell("NaN", DataType.Number). Today DataText returns "NaN" untouched and the element carries the Number type around the content NaN. Under the new lines IsNumber parses it, sees that the result is not a finite number, and DataText returns null. WriteXml then switches to DataType.String and writes the content NaN as text. The user sees the word NaN in that cell and a workbook that should open.

Take new WorksheetCell("1/1/1753 12:00:00 AM", DataType.DateTime). Today it parses and goes out as 1753-01-01T00:00:00.000 typed as a date, which Excel's calendar has no place for. With the lower bound in place it becomes a String cell holding 1/1/1753 12:00:00 AM, the caller's own text. I prefer that over the ISO form, because the ISO layout is only there to satisfy the typed format and a reader gains nothing from it. A date such as 3/1/2009 is above the bound and still comes out as 2009-03-01T00:00:00.000.

The bound itself needs care. The obvious choice is the first of January 1900, but Excel stores a bare time of day against 1899-12-31, and a caller may rely on passing such a value. So MinDate is 1899-12-31 and the comparison is inclusive. There is no need for an upper bound, since DateTime ends with the year 9999, and so does Excel's calendar.

Booleans have a trap. bool.TryParse accepts "True" and "False" but not "1" or "0", and today those two digits fall through and are written as they stand, which happens to be exactly what the format wants. Simply treating a failed parse as a mismatch would turn working cells into text. DataText therefore lets "1" and "0" through explicitly and returns null only for the rest, such as "maybe" or an empty string.

For numbers I parse only to decide and keep the caller's text as the content. Reformatting the parsed double could change digits, which would be an unrequested difference for long Int64 values. NumberStyles.Float with the invariant culture covers signs, decimals and exponents, which is what ToString(ci) on these types probably yields. It does not accept group separators, so "1,234" becomes text; that is no valid number in the XML either. An overflowing literal such as 1E+400 either fails to parse or comes back infinite depending on the runtime, and both roads end in text. Integer goes through the same check as Number, because integer text poses the same question.

Error cells are the remaining typed case. The format knows a small closed set of codes, so a list is enough, and I compare without regard to case so that a lowercase code keeps its type as it does now. Anything else marked as an error becomes text. For every other type DataText still returns the text unchanged, so ordinary text cells are not affected.

I considered throwing from the constructor instead. That would surface the mismatch early, but it would turn an export that at least produced a file into one that stops halfway, and existing callers would get an exception they do not expect. Leaving the Data element out would also give a valid file, but it would silently lose the value. Degrading to text keeps the information and needs nothing from callers. Using null as the signal from DataText is safe because WriteXml only calls it when _text is not null, so a null result can mean only one thing. The constructor's summary should state the fallback, since it currently promises that the text is read as the given type.

A test should write single cells and check type and content together. The pairs worth pinning are NaN and Infinity as String, an empty Number as an empty String, and 1.5 and -2E+10 still as Number with identical text. It should also cover both sides of the date bound, "True", "0" and "maybe" as booleans, and #N/A next to an unknown error code. A cell with a style ID and a rejected value deserves one case too, because the StyleID attribute is written before any of this and must survive the fallback.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public sealed class WorksheetCell
 	{
+		/// <summary>
+		/// The first date a DateTime cell can hold. Excel keeps a bare time of day on this date.
+		/// </summary>
+		private static readonly DateTime MinDate = new DateTime(1899, 12, 31);
+
+		/// <summary>
+		/// The values an Error cell can hold.
+		/// </summary>
+		private static readonly string[] ErrorValues =
+		{
+			"#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A"
+		};
+
 		private string _text;
 		private DataType _type;
 		private string _styleId;
@@ -26,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Creates a cell whose text is read as the given type.
+		/// Creates a cell whose text is read as the given type. Text that is not a valid
+		/// value of that type is written as a text cell.
 		/// </summary>
 		/// <param name="text">The value, in invariant (en-US) format.</param>
 		/// <param name="type">The type of the value.</param>
@@ -55,9 +69,17 @@
 			}
 			if (_text != null)
 			{
+				DataType type = _type;
+				string data = DataText(_text, type);
+				if (data == null)
+				{
+					// Excel can refuse the whole workbook over one value that does not fit its type.
+					type = DataType.String;
+					data = _text;
+				}
 				writer.WriteStartElement("", "Data", Workbook.SpreadsheetNamespace);
-				writer.WriteAttributeString("ss", "Type", Workbook.SpreadsheetNamespace, TypeName(_type));
-				writer.WriteString(DataText(_text, _type));
+				writer.WriteAttributeString("ss", "Type", Workbook.SpreadsheetNamespace, TypeName(type));
+				writer.WriteString(data);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -85,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Turns "True"/"False" into 1/0 and a date into yyyy-MM-ddTHH:mm:ss, as SpreadsheetML wants.
+		/// Turns "True"/"False" into 1/0 and a date into yyyy-MM-ddTHH:mm:ss.fff, as SpreadsheetML wants.
+		/// Returns null if the text is not a value that a cell of the type can hold.
 		/// </summary>
 		private static string DataText(string text, DataType type)
 		{
@@ -96,16 +119,51 @@
 				{
 					return b ? "1" : "0";
 				}
+				return text == "1" || text == "0" ? text : null;
 			}
 			if (type == DataType.DateTime)
 			{
 				DateTime d;
-				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) && d >= MinDate)
 				{
 					return d.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
 				}
+				return null;
+			}
+			if (type == DataType.Number || type == DataType.Integer)
+			{
+				return IsNumber(text) ? text : null;
+			}
+			if (type == DataType.Error)
+			{
+				return IsErrorValue(text) ? text : null;
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Whether the text is a finite number in invariant format.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			double n;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+				&& !double.IsNaN(n) && !double.IsInfinity(n);
+		}
+
+		/// <summary>
+		/// Whether the text is one of the error values of Excel.
+		/// </summary>
+		private static bool IsErrorValue(string text)
+		{
+			foreach (string value in ErrorValues)
+			{
+				if (string.Equals(value, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
